Comparing a Removed with another modification status gives a different order when the other value is typed as object: Removed always comes out greater, whatever the case. Untyped comparison should follow the same case order as typed comparison, so that sorting mixed statuses is consistent.

CompareTo(object) recognises only one kind of argument, another Removed, and answers 1 for everything else. That is fine for null or a foreign type, but it also swallows the other cases of ModificationStatus. The comment in CompareTo(Removed) says that records of other cases are ordered by Tag in CompareTo(ModificationStatus), so the answer depends on the static type of the argument. Non-generic sorting, or sorting a list of objects, goes through the object overload and probably misplaces Removed against any case with a higher Tag.

Take a Removed whose Tag is 4 and another status whose Tag is 5. Passed as object, the present expression fails the Removed test and returns 1, which puts Removed last. With the new body the second test matches and 4.CompareTo(5) returns -1. Against a status with Tag 2 the result is 1 both before and after, so only higher-tagged cases see a different answer.

I compare the tags directly in the object overload instead of handing the value on to CompareTo(ModificationStatus). Forwarding would avoid repeating a short expression, but it would rely on overload resolution picking the typed method; if it ever picked the object one, the call would recurse without end. The Removed test stays first, so two Removed values are still ordered by Indices. Throwing for unrelated types would be a new behaviour nobody needs here, so null and foreign objects keep giving 1. The comment about Tag ordering names only one overload, so it has to mention both.

A test should pin a higher-tagged and a lower-tagged status passed as object, and check that the sign matches the typed call, along with null, a plain string, and a second Removed with different keys. The other cases probably carry their own object overloads, and it still has to be checked that they follow Tag too; a lower-tagged case that always answers 1 would still disagree with Removed when it is the left operand.

@@ -193,8 +193,20 @@
         /// Comparison
         /// </summary>
         /// <param name="obj">Object to compare against</param>
-        public override int CompareTo(object obj) =>
-            obj is Removed x ? CompareTo(x) : 1;
+        public override int CompareTo(object obj)
+        {
+            if (obj is Removed removed)
+            {
+                return CompareTo(removed);
+            }
+            // Other cases follow the same Tag order as in CompareTo(ModificationStatus).
+            if (obj is ModificationStatus status)
+            {
+                return Tag.CompareTo(status.Tag);
+            }
+            // Null and objects of unrelated types sort first.
+            return 1;
+        }
         /// <summary>
         /// Comparison
         /// </summary>
@@ -215,7 +227,7 @@
             int x = 0;
             // Records of this case are ordered by their key sequences alone, using the default
             // ordering of Seq. Records of other cases are ordered by Tag in
-            // CompareTo(ModificationStatus) before this method is reached.
+            // CompareTo(ModificationStatus) and CompareTo(object) before this method is reached.
             x = default(OrdDefault<Seq<PerfectIt.DataTypes.Sections.ParagraphKey>>).Compare(Indices, other.Indices);
             if (x != 0)
             {
